The start program's typed commands cover buttons, toggles, sliders, keys and axes, but there is no way to enter text into an input field or pick an entry from a dropdown. Any screen that asks for a name or a setting from a list cannot be driven from a script. `show` also lists neither control, so a script writer cannot even see them. I want `type <name> <text>` and `choose <name> <option>`. They should report failures as clearly as `click` does. `show` should list active input fields with their text and dropdowns with their current choice and options. Existing commands must behave exactly as before.

`Commands.Run` turns one line into one action and then one frame. The switch covers pointer-style input (`click`, `press`, `release`, `drag`, `slide`), keyboard and axis input, pop-up answers and context menus. Nothing in it reaches an `InputField` or a `Dropdown`. `type Player1 hello` falls into the default branch today and returns "unknown command: type". A script therefore cannot get past any screen that waits for typed text or a dropdown choice. `Show` has the matching gap. Its button pass tries Button, Toggle, Slider and IsPressedButton in turn. An object carrying only an `InputField` or a `Dropdown` adds no entry, so `show` gives the script writer no hint that the control exists.

The two new commands take an object name followed by free text: the text to type, or the option label to pick. Both may contain spaces. The numeric tail trick in `Tail` does not apply, because the value is not a number and cannot be found at the end of the line. The `menu` case already solves the same shape: the first word is the name and everything after it, trimmed, is the value. I lift that split into a small `Head` helper and use it for `menu`, `type` and `choose`. The `menu` case then reads `string name = Head(rest, out string item);`. Names and items come out exactly as before: `menu Car Reset` still gives name "Car" and item "Reset", and a bare `menu Car` gives item "". The existing comment above it stays true.

I could have let the name carry spaces by searching the line for a separator such as `=`. That would make `type` unlike `menu` for no gain. A text value containing `=` would also become ambiguous. Keeping one rule, "first word is the name", gives users one thing to remember.

Entering text happens in a helper that returns "" on success or an error message. This fits the existing contract that cases set `outText` only on failure and that a successful command returns "". The helper finds the object with `Host.Find`, the same call `NotDone` uses, and looks for an `InputField` on it. I keep "missing or inactive" apart from "exists but is not a text field". The first gives the familiar "not active: name". The second gives "not a text field: name", so a typo in the target control reads differently from a screen that has not opened yet. A field that is present but disabled also counts as not active, which matches what `Active` already means for the other controls.

Next comes whether the field takes input at all. `NotDone` already reports a disabled EventSystem as "input is blocked (a transition is running): …". Setting `field.text` directly would bypass that, and a script could then type into a screen mid-transition. A real user cannot do that. So I move the EventSystem test into `InputBlocked` and the message into `Blocked`, and `NotDone` uses both. Its output stays character for character the same. The new commands check `InputBlocked()` and `IsInteractable()`, which also honours CanvasGroups. Either failure goes through `NotEditable`: it reports the blocked message when the EventSystem is off and "not editable: name" otherwise.

For the actual entry I assign `field.text = text`. In UI this setter probably applies the field's line type, character validation and character limit, and fires `onValueChanged`. I then invoke `onEndEdit` with `field.text`, the value the field actually kept, rather than the raw argument. Game code usually commits a typed value on end-edit, so this is the event that has to fire. Passing the kept value means a limit of three characters hands the listener "abc" for `type Code abcdef`, exactly as a keyboard user would end up with.

Empty text is allowed on purpose: `type Player1` clears the field. An empty name is not. `type` with nothing after it would otherwise look up "" and report "not active: ", which says nothing useful. The helpers throw `FormatException` instead. Run's existing catch turns that into "bad arguments: type", the same form of message that `drag` without enough words gives.

`choose` follows the same path: find, check `Active`, check the component type ("not a dropdown: name"), check blocked or interactable. It then looks up the option by its label with an ordinal case-insensitive comparison. This matches how `key` and `press` ignore case for key names, so `choose Quality high` finds "High". An unknown label returns "no option 'x' on name", in the same form as the `menu` failure. I set `dd.value` rather than invoking a callback myself. The value setter fires `onValueChanged` only when the index really changes, which is also what happens when a user re-picks the current entry.

I pick by label, not index. Labels are what `show` prints and what a reader of a script understands. An index would quietly pick the wrong entry if someone reordered the options. Image-only options with empty labels cannot be chosen this way. That seems an acceptable limit for a text-driven tool.

Both commands fall through to the normal `Host.Frame()` call like every other action. The frame lets listeners on `onEndEdit` or `onValueChanged` run their follow-up, and the next `show` reflects it. Nothing about `wait`, `show` or `quit` returning early changes.

In `Show` I extend the else-if chain after IsPressedButton, so objects that already produced an entry produce the same one in the same place. An active `InputField` adds `Name="text"`. The quotes make an empty field visible as `""` and keep spaces inside the value readable. An active `Dropdown` adds `Name=Current{A|B|C}`: the current label, then every option label joined with `|`. The comma-space separator of the buttons line therefore stays unambiguous. The index is range-checked, so a dropdown with no options prints an empty current value instead of throwing. I update the order comment and the summary comment above `Show` to name the two new controls. The existing `Distinct` still merges identical entries.

The field's child Text objects already appear in the text pass as before, typically as the visible text and the placeholder. I leave that alone. Those lines stay identical, and the new entry on the field's own object is the authoritative value.

Take a screen with a field `Player1` and a dropdown `Quality` holding Low, Medium and High, currently Medium. Today `show` lists neither, and `type Player1 Rally Team` returns "unknown command: type". Afterwards, the type command returns "" and the field holds "Rally Team". `choose Quality high` returns "", and the buttons line of `show` now ends with `Player1="Rally Team", Quality=High{Low|Medium|High}`. `choose Quality Ultra` returns "no option 'Ultra' on Quality". While a transition has the EventSystem disabled, `type Player1 x` returns "input is blocked (a transition is running): Player1" and leaves the field untouched.

A test should pin down:
- that `type` fires end-edit with the clamped text;
- that `type` with only a name clears the field, and with nothing at all gives "bad arguments";
- that `choose` matches case-insensitively and does not refire on an unchanged choice;
- the "not a text field", "not a dropdown", "not editable" and blocked messages;
- the exact new `show` entries;
- that `menu` and a `click` during a transition produce the same results as before.

@@ -59,15 +59,28 @@
                         Host.SetAxis(name, a[0]);
                         break;
                     }
+                // Like menu, only the first word is the object name. The rest, which may be empty,
+                // is the text to enter or the label of the option to pick.
+                case "type":
+                    {
+                        string name = Head(rest, out string text);
+                        outText = TypeInto(name, text);
+                        break;
+                    }
+                case "choose":
+                    {
+                        string name = Head(rest, out string option);
+                        outText = Choose(name, option);
+                        break;
+                    }
                 // wait, show and quit return early, so no extra frame follows them.
                 case "wait": Host.Wait(float.Parse(rest, Inv)); return "";
                 case "answer": if (!NativePopups.Answer(rest.ToUpperInvariant())) outText = "no pop-up is open"; break;
                 case "menu":
                     {
-                        int s2 = rest.IndexOf(' ');
                         // Only the first word is the object name; everything after it is the menu
                         // item.
-                        string name = s2 < 0 ? rest : rest.Substring(0, s2), item = s2 < 0 ? "" : rest.Substring(s2 + 1).Trim();
+                        string name = Head(rest, out string item);
                         if (!Host.RunContextMenu(name, item)) outText = "no context menu '" + item + "' on " + name;
                         break;
                     }
@@ -95,12 +108,32 @@
         return words.Skip(words.Length - n).Select(w => float.Parse(w, Inv)).ToArray();
     }
 
+    // The first word of rest is the name; everything after it, trimmed, is the value. With no space
+    // the whole of rest is the name and the value is "".
+    static string Head(string rest, out string value)
+    {
+        int s2 = rest.IndexOf(' ');
+        value = s2 < 0 ? "" : rest.Substring(s2 + 1).Trim();
+        return s2 < 0 ? rest : rest.Substring(0, s2);
+    }
+
     /// <summary>
     /// TryParse also accepts bare numbers, so IsDefined keeps only values that are named KeyCodes.
     /// </summary>
     static bool IsKey(string name, out KeyCode key) { return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key); }
 
     static string NotActive(string name) { return "not active: " + name; }
+
+    /// <summary>
+    /// Input counts as blocked while an EventSystem exists but is disabled, as during a transition.
+    /// </summary>
+    static bool InputBlocked() { return EventSystem.current != null && !EventSystem.current.enabled; }
+
+    static string Blocked(string name) { return "input is blocked (a transition is running): " + name; }
+
+    // A field or dropdown that is there but takes no input: either all input is blocked, or the
+    // control itself is not interactable.
+    static string NotEditable(string name) { return InputBlocked() ? Blocked(name) : "not editable: " + name; }
 
     static string NotDone(string name)
     {
@@ -108,7 +141,7 @@
         // EventSystem, or it exists but did not take the click.
         var go = Host.Find(name);
         if (go == null) return NotActive(name);
-        if (EventSystem.current != null && !EventSystem.current.enabled) return "input is blocked (a transition is running): " + name;
+        if (InputBlocked()) return Blocked(name);
         return "not clickable: " + name;
     }
 
@@ -117,7 +150,40 @@
     /// </summary>
     static bool Active(Behaviour b) { return b != null && b.enabled && b.gameObject.activeInHierarchy; }
 
-    // The active screen, the open panels, every active Text and the active buttons.
+    // Enters text into an active InputField the way a finished edit would: the field applies its
+    // own line type, validation and character limit, then onEndEdit fires with what it kept.
+    // Returns "" on success. An empty name is bad arguments; empty text clears the field.
+    static string TypeInto(string name, string text)
+    {
+        if (name.Length == 0) throw new FormatException();
+        var go = Host.Find(name);
+        var field = go == null ? null : go.GetComponent<InputField>();
+        if (go == null || (field != null && !Active(field))) return NotActive(name);
+        if (field == null) return "not a text field: " + name;
+        if (InputBlocked() || !field.IsInteractable()) return NotEditable(name);
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+        return "";
+    }
+
+    // Picks a Dropdown option by its label, ignoring case. Setting value fires onValueChanged only
+    // when the choice actually changes, as a real pick would. Returns "" on success.
+    static string Choose(string name, string option)
+    {
+        if (name.Length == 0) throw new FormatException();
+        var go = Host.Find(name);
+        var dd = go == null ? null : go.GetComponent<Dropdown>();
+        if (go == null || (dd != null && !Active(dd))) return NotActive(name);
+        if (dd == null) return "not a dropdown: " + name;
+        if (InputBlocked() || !dd.IsInteractable()) return NotEditable(name);
+        int i = dd.options.FindIndex(o => string.Equals(o.text, option, StringComparison.OrdinalIgnoreCase));
+        if (i < 0) return "no option '" + option + "' on " + name;
+        dd.value = i;
+        return "";
+    }
+
+    // The active screen, the open panels, every active Text and the active buttons, toggles,
+    // sliders, hold buttons, text fields and dropdowns.
     public static string Show()
     {
         var sb = new StringBuilder();
@@ -140,12 +206,23 @@
             var b = o.GetComponent<Button>();
             var tg = o.GetComponent<Toggle>();
             var sl = o.GetComponent<Slider>();
+            var field = o.GetComponent<InputField>();
+            var dd = o.GetComponent<Dropdown>();
             // One entry per object, in this order: Button, then Toggle, then Slider, then
-            // IsPressedButton.
+            // IsPressedButton, then InputField, then Dropdown.
             if (Active(b)) buttons.Add(o.name);
             else if (Active(tg)) buttons.Add(o.name + (tg.isOn ? "[on]" : "[off]"));
             else if (Active(sl)) buttons.Add(o.name + "=" + sl.value.ToString("0.##", Inv));
             else if (Active(o.GetComponent<IsPressedButton>())) buttons.Add(o.name + (o.GetComponent<IsPressedButton>().isPressed ? "(held)" : "(hold)"));
+            // A text field shows its text in quotes, so an empty one reads as "".
+            else if (Active(field)) buttons.Add(o.name + "=\"" + field.text + "\"");
+            // A dropdown shows its current label, then every label joined with | so the list does
+            // not clash with the comma separator.
+            else if (Active(dd))
+            {
+                string current = dd.value >= 0 && dd.value < dd.options.Count ? dd.options[dd.value].text : "";
+                buttons.Add(o.name + "=" + current + "{" + string.Join("|", dd.options.Select(op => op.text)) + "}");
+            }
         }
         // Distinct merges identical entries, such as the same-named hold buttons in several
         // control sets.
